An actor walking to a vehicle's entry point still boards on arrival even if the vehicle has lost its health, dropped that operator or taken another, or the actor has died. Such boardings should be abandoned, and a vehicle without health should refuse new operators.

Boarding has two halves. ActorCollide accepts an actor, sends it to entryPoint through ExecuteOffMeshLink and records it in actorOperator. When the walk ends, OnActorOperatorEntryComplete finishes the job. The first half checks that the actor is not another vehicle, is not dead and that nobody holds the vehicle, but it never looks at the vehicle's own health. The second half checks nothing: its first act is to parent whatever actor it is handed. The walk takes time, so everything tested at the start can be untrue by the end. A vehicle that runs out of health meanwhile probably clears actorOperator, and the late callback then attaches the walker to a wreck.

The callback is the right place to decide, because only there is the state at arrival known. I considered cancelling the walk when the vehicle is lost, but the walk belongs to the actor, and these lines offer only a way to start one. Comparing vehicleOperator with actorOperator is enough to recognise a boarding that was dropped or superseded. For that comparison to be dependable, actorOperator has to be set before ExecuteOffMeshLink is called; otherwise a link that completes immediately would look like a stranger's. If the operator still matches but either side is dead, the vehicle has to clear actorOperator too, or it would stay occupied and reject everyone.

Take actor A walking while the vehicle's health falls to 0 and actorOperator becomes null. At present A arrives and is parented to the vehicle; with the check, A differs from null and the callback returns at once. If the vehicle is back in play and B is already walking, A's late arrival currently parents A although actorOperator is B; afterwards A is ignored and B keeps its claim. A live operator reaching a vehicle with health 50 passes both checks and boards as it does today.

Tests should pin those cases, plus an operator that dies on the way, after which another actor must be able to board, and a vehicle at health 0, which must start no walk. An abandoned walker simply stays where its link ended. I expect the actor's own link handling to finish independently of what the callback does, but that still has to be checked, as does whether the callback fires at all for an actor that dies mid-walk.

@@ -845,13 +845,14 @@
 		if(actor != null)
 		{
 			Vehicle vehicleActor = actor as Vehicle;
-			// Other vehicles, dead actors and an occupied vehicle are refused. actorOperator is
-			// set right away, so a second actor is rejected while the first walks to entryPoint;
-			// the completion callback finishes boarding.
-			if(vehicleActor == null && !actor.IsDead && actorOperator == null)
-			{
+			// Other vehicles and dead actors are refused, as is an occupied vehicle or one with no
+			// health left. actorOperator is set before the walk to entryPoint starts, so a second
+			// actor is rejected meanwhile and the completion callback can tell whether this
+			// boarding still stands.
+			if(vehicleActor == null && !actor.IsDead && actorOperator == null && health > 0)
+			{
+				actorOperator = actor;
 				actor.ExecuteOffMeshLink(entryPoint.position, 0, 1, OnActorOperatorEntryComplete);
-				actorOperator = actor;
 			}
 		}
 	}
@@ -878,10 +879,23 @@
 	/// <summary>
 	/// Finishes boarding once the operator reaches the entry point. A Player drives locally and
 	/// registers the HUD, any other operator is remote in multiplayer gameplay, and outside
-	/// multiplayer it stays local.
+	/// multiplayer it stays local. A boarding that became invalid during the walk is abandoned.
 	/// </summary>
 	protected void OnActorOperatorEntryComplete(Actor vehicleOperator)
 	{
+		// The vehicle let go of this operator during the walk and may already expect another one.
+		if(vehicleOperator != actorOperator)
+		{
+			return;
+		}
+
+		// Release the claim so the vehicle does not stay occupied by an operator that never boarded.
+		if(health <= 0 || vehicleOperator.IsDead)
+		{
+			actorOperator = null;
+			return;
+		}
+
 		// Direct parent to the vehicle.
 		vehicleOperator.ParentToActor(this, false);
 
